Absorbing hun throws when a slot is empty (0 or -1), and in a batch it stops partway with some slots already changed. Empty slots should be passed over, every filled one still absorbed, and the remembered batch list should name only slots really absorbed.

Both setxishou overloads take the value in a keng slot, subtract one and index jingyuans with the result, without asking whether the slot holds a hun. Ids are 1-based, so an empty slot always lands outside the array: -1 gives index -2, and 0 gives index -1. The -1 case is one these methods create themselves, because they write -1 after absorbing. A repeated reply for the same button is therefore enough to throw. Zero matters too, as the mono manager compares kengArr entries with 0.

The batch overload suffers more. Take the ids 3, 3, 5 with slot 3 holding 2 and slot 5 holding 1. Today the first id raises jingyuans[1] and sets slot 3 to -1, the second indexes -2 and throws, and slot 5 is never reached. m_feilist already holds 3 twice, since the id is stored before the slot is looked at. With the check in place, the second 3 is skipped, jingyuans[0] gains one for slot 5, and m_feilist ends as 3, 5.

I test for a value of 0 or below rather than for -1 alone, so both empty states are covered. An id too large for jingyuans still fails loudly; that would be bad data, not an empty slot, and hiding it would help nobody. Moving the store into m_feilist below the check matters because the mono manager reads that list once m_recivexishou is set, probably to animate each absorbed slot. In the single overload I leave before anything changes, so button 103 on an empty slot 3 does not announce an absorption that never took place.

For filled, distinct slots the counts, slot values and list order stay the same. Tests should pin down a single call on 0 and on -1, a batch with a repeated id, and a batch mixing empty and filled slots. The comments that demand a valid id, or say every id is kept, need rewording as well.

@@ -147,9 +147,13 @@
     public void setxishou(int buttonid)
     {
         // The last two digits of a button id give the slot; e.g. 103 gives slot 3. If slot 3 holds
-        // hun id 2, jingyuans[1] gains one and the slot becomes -1. The slot must hold a valid id,
-        // since -1 would give index -2.
+        // hun id 2, jingyuans[1] gains one and the slot becomes -1. A slot at 0 or -1 holds no hun,
+        // so nothing is absorbed and m_recivexishou is left as it is.
         int idindex = buttonid % 100;
+        if (kengArr[idindex] <= 0)
+        {
+            return;
+        }
         jingyuans[kengArr[idindex] - 1].AddOnnum(1);//按魂耗能量
        
         kengArr[idindex] = -1;
@@ -160,15 +164,20 @@
     public System.Collections.Generic.List<int> m_feilist=new System.Collections.Generic.List<int>();
     /// <summary>
     /// Unlike the single-id overload, these ids are used directly as slot indexes, with no % 100.
-    /// They are also kept in m_feilist.
+    /// Those whose slot held a hun are also kept in m_feilist; m_recivexishou is set either way.
     /// </summary>
     public void setxishou(System.Collections.Generic.List<int> buttonids)
     {
         m_feilist.Clear();
         for (int i = 0; i < buttonids.Count; i++)
         {
-            m_feilist.Add(buttonids[i]);
             int idindex = buttonids[i] ;
+            // An empty slot (0 or -1), or an id repeated in the list, must not stop the others.
+            if (kengArr[idindex] <= 0)
+            {
+                continue;
+            }
+            m_feilist.Add(idindex);
             jingyuans[kengArr[idindex] - 1].AddOnnum(1);//按魂耗能量
 
             kengArr[idindex] = -1;
